Assigning null to OrderList fails only after the summaries already held have been through disposal, and the error does not name the property. Refuse null up front with a clear message, leaving the list intact. Likewise, a failing base cleanup must not leave summaries undisposed.

The OrderList setter calls orderList.ClearAndDispose(value) first and orderList.AddRange(value) second. By the comment there, it is AddRange that objects to a null array, and by then the disposal step has already been given the same null. The caller gets an exception about an argument of an internal list call, and the entity has probably lost its summaries on the way. ExpliciteDispose has a similar weakness: base.ExpliciteDispose() runs first, and if it throws, this.OrderList.DisposeAll() is never reached.

I check for null at the top of the setter and throw ArgumentNullException for "value", with a message that names OrderList and says to assign an empty array instead. Treating null as an empty array would be softer, but it would turn a failing assignment into one that silently disposes everything held. Swapping the two list calls is no answer either, because the clearing step would then see the new entries too. For the cleanup I use try/finally rather than a catch, so the base failure still reaches the caller and the base cleanup still comes first.

Take an entity holding summaries A and B. With OrderList = null, the present lines hand null to ClearAndDispose before AddRange can complain, so A and B are at risk; the new lines throw at once and both stay held and undisposed. With OrderList = new[] { B }, both versions dispose A, keep B undisposed and end with B in the list.

Null entries inside a non-null array are a separate question and go through as they do now. If DisposeAll itself throws inside the finally block, its exception replaces the one from the base cleanup, which I accept. A test should assign null to a filled list, expect ArgumentNullException with ParamName "value", and confirm that OrderList still returns the same summaries. Forcing the base cleanup to fail is harder to arrange, so that path probably rests on review.

@@ -44,8 +44,15 @@
             get { return orderList.ToArray(); }
             set
             {
+                // A null array is refused before anything is disposed, so the held list stays intact.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "OrderList cannot be set to null; assign an empty array to clear the order summaries.");
+                }
+
                 // Entries already held and not in the new array are disposed before new ones are
-                // added, so do not keep using those summaries. AddRange throws on a null array.
+                // added, so do not keep using those summaries.
                 orderList.ClearAndDispose(value);
                 orderList.AddRange(value);
             }
@@ -67,9 +74,15 @@
         /// </summary>
         protected override void ExpliciteDispose()
         {
-            // Disposes every summary after the base cleanup.
-            base.ExpliciteDispose();
-            this.OrderList.DisposeAll();
+            // Disposes every summary after the base cleanup, even when that cleanup throws.
+            try
+            {
+                base.ExpliciteDispose();
+            }
+            finally
+            {
+                this.OrderList.DisposeAll();
+            }
         }
 
     }
